Creating a policy is not all-or-nothing today. The configuration item is stored before its baseline. If the baseline then fails to store, the item stays on the site as an orphan. An existing baseline object passed in also keeps the reference that was added to it.

A failed item creation only surfaces as a stray null dereference. A blank baseline name gets as far as storing the item. A properties object with a malformed ID, or one that cannot be resolved, throws straight out of CreatePolicy.

Policy creation should either complete or leave the site and the caller's baseline as they were. Bad baseline arguments should come back as INVALID_BASELINE_NAME.

CreatePolicy dispatches on the runtime type of its dynamic argument. There are two build paths. Both call CreateConfigurationItem, which stores the new item on its own ConsoleDcmConnection and returns it. Only after that do they add a ConfigurationItemReference to the baseline's RequiredItems and call StoreNewItem on the baseline. The comment in the new-baseline path already admits the gap: if storing the baseline throws, the stored item is not removed. The catch turns the failure into MIKResult.FAILED, but the site keeps an item that no baseline references. A retry with the same names creates a second orphan.

The existing-baseline path has the same problem and a second one. The BaselineConfigurationItem the caller passed in has already had the reference added to RequiredItems. If StoreNewItem throws, the caller's object still carries a reference to an item that, after a rollback, would no longer exist. Retrying with that same object would add a second reference. So rolling back the store without also undoing the in-memory change is only half a fix.

CreateConfigurationItem returns null when it cannot connect or when any step throws. Its header comment says plainly that both callers read AuthoringScopeId from the result at once. Today a failed item creation therefore shows up as a NullReferenceException inside the caller's try block. It gets logged as "Exception occurred" with a stack trace pointing at the reference constructor, not at the real cause. The result code, FAILED, is right. The log is misleading, and it hides the fact that nothing was stored, so nothing needs undoing. I want an explicit null check that returns FAILED with a clear message before the baseline is touched.

I also want the rollback itself. The file already uses the management provider library, and ConnectionManagerBase exposes QueryProcessor.ExecuteQuery, which returns an IResultObject. Each row of that result can be deleted. So I'll add a private helper that looks up the stored item and deletes it. It queries SMS_ConfigurationItem by ModelName, built from the item's AuthoringScopeId and LogicalName joined by a slash. Deleting every row with that model name removes all revisions of the item we just created. Since the logical name was generated by CreateNew for this call, nothing else can share it. I'm fairly confident ModelName on that class has this scope/name form, but it still has to be checked against a live site.

The helper must never throw, because it runs inside a catch block whose job is to return FAILED. It catches its own exceptions and logs them, and it also logs when the query finds nothing. An operator reading the log can then tell a clean rollback from one that left an orphan behind. It returns straight away for a null item, so callers can pass whatever they have without checking first.

I considered the other way round: building the item without storing it, and storing both in one step. The store connection offers no transaction across two items, though. The baseline's reference must point at an item that already exists, which is exactly why the current order stores the item first. Keeping that order and compensating on failure matches how the code already works. It also does not change CreateConfigurationItem's behaviour or signature, and other code may call it.

In both paths I move the configurationItem variable out of the try block so the catch can see it. The catch calls the new helper. In the existing-baseline path I also hoist configItemRef and remove it from configurationBaseline.RequiredItems in the catch. RequiredItems is probably an ordinary collection that supports Remove. Add already works on it, so Remove is very likely there, but that needs confirming. If the exception came from the reference constructor, configItemRef is still null and there is nothing to remove. If Add itself threw, Remove of an absent entry is harmless.

One edge case deserves a sentence: StoreNewItem on the baseline could have reached the server and then thrown afterwards. In that case, deleting the item would leave the baseline pointing at a missing item. That seems far less likely than a plain rejection, and the current behaviour is no better, so I accept it. The log message from the helper makes such a case traceable.

Input validation belongs to the same goal of not starting work that cannot finish. A blank baseline name currently goes straight into CreateConfigurationBaselineAndConfigurationItem. The item is stored, and then the baseline store is probably rejected, which is the orphan case again. I'll check String.IsNullOrWhiteSpace on the cast string in the String branch and return INVALID_BASELINE_NAME before anything is created. That code already exists and is what the else branch uses for an unusable argument, so callers see nothing new in the enum.

The properties branch splits UniqueID on '/' and indexes objectID[0] and objectID[1] unconditionally. A UniqueID such as "ScopeA", with no slash, gives a one-element array. objectID[1] then throws IndexOutOfRangeException, and since there is no try block in CreatePolicy, it escapes to the caller. After the change, a length below two is logged and returns INVALID_BASELINE_NAME.

Likewise, GetConfigurationItem probably returns null when the baseline cannot be found. The very next statement then calls GetType() on a null dynamic, which throws a runtime binder exception out of CreatePolicy. I'll test (object)configurationBaseline against null right after the lookup and return INVALID_BASELINE_NAME. The cast to object is needed so the comparison is not itself dynamically bound. The comment on the final else, which talks about whatever the lookup may have returned, gets narrowed to non-null results, since null no longer reaches it.

Two examples show the difference. With configurationBaseline = "   ", the present code creates and stores the item, most likely fails on the baseline store, returns FAILED and leaves the item behind. The new code returns INVALID_BASELINE_NAME and stores nothing. Now take an existing baseline whose store throws. Today the item stays on the site, the caller's baseline keeps the extra RequiredItems entry, and the result is FAILED. After the change the result is still FAILED, but the item is deleted and the entry is removed from the caller's object.

The caller-visible changes are limited. A blank name now returns INVALID_BASELINE_NAME instead of FAILED, or instead of a baseline with a blank name if the store happened to accept one. A malformed or unresolvable properties ID now returns INVALID_BASELINE_NAME instead of throwing. A failed call no longer leaves an item on the site or a reference on the caller's baseline. Successful calls behave exactly as before, and the header comment of CreateConfigurationItem needs updating, since both callers now check for null.

Tests should pin down several things. Blank and whitespace names return INVALID_BASELINE_NAME with no item stored. A UniqueID without a slash returns INVALID_BASELINE_NAME rather than throwing. A lookup that yields null does the same. When the baseline store is forced to fail, the item is gone afterwards and RequiredItems has its original count. When CreateConfigurationItem returns null, the baseline is never stored, and the existing baseline's RequiredItems count is unchanged.

@@ -58,7 +58,21 @@
             if (configurationBaseline.GetType().Name.Equals("ConfigurationBaselineProperties"))
             {
                 String[] objectID = configurationBaseline.UniqueID.Split('/');
+                if (objectID.Length < 2)
+                {
+                    log.Error("Invalid Configuration Baseline passed as a parameter: its unique ID has no scope and name parts");
+                    return MIKResult.INVALID_BASELINE_NAME;
+                }
+
                 configurationBaseline = GetConfigurationItem(objectID[0], objectID[1], 0);
+
+                // An unresolved baseline is rejected here, before anything is created, rather
+                // than failing on the type checks below.
+                if ((object)configurationBaseline == null)
+                {
+                    log.Error("Configuration Baseline referenced by the passed properties could not be found");
+                    return MIKResult.INVALID_BASELINE_NAME;
+                }
             }
 
             // check if an existing Configuration Baseline is passed
@@ -81,8 +95,17 @@
             // check the type of object passed in 'configurationBaseline' parameter
             if (configurationBaseline.GetType().Name.Equals("String"))
             {
-                // user has provided the name for a configuration baseline
-                mikResult = CreateConfigurationBaselineAndConfigurationItem(configurationBaseline, configurationItemName, recipePlugin);
+                // user has provided the name for a configuration baseline; a blank name is
+                // rejected here, before the configuration item is stored
+                if (String.IsNullOrWhiteSpace((string)configurationBaseline))
+                {
+                    log.Error("Configuration Baseline name must not be empty");
+                    mikResult = MIKResult.INVALID_BASELINE_NAME;
+                }
+                else
+                {
+                    mikResult = CreateConfigurationBaselineAndConfigurationItem(configurationBaseline, configurationItemName, recipePlugin);
+                }
             }
             else if (configurationBaseline.GetType().Name.Equals("BaselineConfigurationItem"))
             {
@@ -92,7 +115,7 @@
             else
             {
                 // Any runtime type other than String or BaselineConfigurationItem ends here,
-                // including whatever the properties lookup above may have returned.
+                // including any non-null object the properties lookup above may have returned.
                 log.Error("Invalid Configuration Baseline passed as a parameter");
                 mikResult = MIKResult.INVALID_BASELINE_NAME;
             }
@@ -115,6 +138,8 @@
             }
 
             ConnectionManagerBase connectionManager = m_MIKSCCM.GetConnectionObject();
+            ConfigurationItem configurationItem = null;
+            ConfigurationItemReference configItemRef = null;
 
             try
             {
@@ -122,11 +147,19 @@
 
                 // The item is created and stored on its own connection before the baseline is
                 // touched, so the reference below points at an item already in the store.
-                ConfigurationItem configurationItem = CreateConfigurationItem(configurationItemName, recipePlugin);
+                configurationItem = CreateConfigurationItem(configurationItemName, recipePlugin);
+
+                // CreateConfigurationItem has logged the cause already; nothing was stored, so the
+                // baseline is left untouched.
+                if (configurationItem == null)
+                {
+                    log.Error("Configuration item could not be created; the baseline is left unchanged");
+                    return MIKResult.FAILED;
+                }
 
                 // The reference uses the new item's authoring scope and logical name with revision
                 // 0, and is typed Application to match the type CreateConfigurationItem creates.
-                ConfigurationItemReference configItemRef = new ConfigurationItemReference(configurationItem.AuthoringScopeId, configurationItem.LogicalName, 0, ConfigurationItemType.Application);
+                configItemRef = new ConfigurationItemReference(configurationItem.AuthoringScopeId, configurationItem.LogicalName, 0, ConfigurationItemType.Application);
                 // Adding the reference to RequiredItems makes the item a mandatory member of the
                 // baseline.
                 configurationBaseline.RequiredItems.Add(configItemRef);
@@ -135,9 +168,15 @@
             }
             catch(Exception ex)
             {
-                // Any exception from item creation, reference building or storing is reduced to
-                // FAILED, with the details only in the log.
+                // Any exception from reference building or storing is reduced to FAILED, with the
+                // details only in the log. The caller's baseline loses the reference again and the
+                // stored item is removed, so a failed call leaves nothing behind.
                 log.Error("Exception occurred", ex);
+                if (configItemRef != null)
+                {
+                    configurationBaseline.RequiredItems.Remove(configItemRef);
+                }
+                RemoveStoredConfigurationItem(configurationItem);
                 return MIKResult.FAILED;
             }
 
@@ -148,7 +187,8 @@
         private ConfigurationItem CreateConfigurationItem(string configurationItemName, RecipePlugin recipePlugin)
         {
             // Returns null instead of a result code, both when there is no connection and when any
-            // step throws; both callers read AuthoringScopeId from the returned item at once.
+            // step throws; both callers check for null before touching a baseline, and remove the
+            // stored item again if their baseline cannot be stored.
             log.Info(string.Format("Inside {0} function",System.Reflection.MethodBase.GetCurrentMethod().Name));
 
             if (!m_MIKSCCM.m_bIsConnected)
@@ -214,6 +254,7 @@
             }
 
             ConnectionManagerBase connectionManager = m_MIKSCCM.GetConnectionObject();
+            ConfigurationItem configurationItem = null;
 
             try
             {
@@ -228,8 +269,16 @@
                 newConfigurationBaseline.ApplicableOnAllOperatingSystems = true;
 
                 // The item is stored here, before the baseline; if storing the baseline later
-                // throws, this method does not remove the stored item.
-                ConfigurationItem configurationItem = CreateConfigurationItem(configurationItemName, recipePlugin);
+                // throws, the catch below removes the stored item again.
+                configurationItem = CreateConfigurationItem(configurationItemName, recipePlugin);
+
+                // CreateConfigurationItem has logged the cause already; the new baseline is not
+                // stored without its item.
+                if (configurationItem == null)
+                {
+                    log.Error("Configuration item could not be created; the new baseline is not stored");
+                    return MIKResult.FAILED;
+                }
 
                 // Built the same way as in the existing-baseline path: authoring scope, logical
                 // name, revision 0, Application type.
@@ -241,12 +290,68 @@
             catch (Exception ex)
             {
                 // As in the other paths, any failure in this block becomes FAILED, and the
-                // exception is kept only in the log.
+                // exception is kept only in the log. An item already stored is removed so no
+                // orphan is left on the site.
                 log.Error("Exception occurred", ex);
+                RemoveStoredConfigurationItem(configurationItem);
                 return MIKResult.FAILED;
             }
 
             return MIKResult.SUCCESS;
+        }
+
+        // removes a configuration item stored by CreateConfigurationItem whose baseline could not be
+        // stored, so a failed policy creation leaves no orphaned item behind; never throws
+        private void RemoveStoredConfigurationItem(ConfigurationItem configurationItem)
+        {
+            log.Info(string.Format("Inside {0} function",System.Reflection.MethodBase.GetCurrentMethod().Name));
+
+            // Nothing was stored, so there is nothing to undo.
+            if (configurationItem == null)
+            {
+                return;
+            }
+
+            if (!m_MIKSCCM.m_bIsConnected)
+            {
+                log.Error(string.Format("Unable to remove configuration item '{0}' because no connection found to SCCM server", configurationItem.LogicalName));
+                return;
+            }
+
+            ConnectionManagerBase connectionManager = m_MIKSCCM.GetConnectionObject();
+
+            try
+            {
+                // Every revision of the item shares its model name, made of the authoring scope
+                // and the logical name.
+                string modelName = string.Format("{0}/{1}", configurationItem.AuthoringScopeId, configurationItem.LogicalName);
+                string query = string.Format("SELECT * FROM SMS_ConfigurationItem WHERE ModelName='{0}'", modelName);
+                int removedCount = 0;
+
+                using (IResultObject storedItems = connectionManager.QueryProcessor.ExecuteQuery(query))
+                {
+                    foreach (IResultObject storedItem in storedItems)
+                    {
+                        storedItem.Delete();
+                        removedCount++;
+                    }
+                }
+
+                if (removedCount == 0)
+                {
+                    log.Error(string.Format("Configuration item '{0}' was not found for removal; it may be left on the site", modelName));
+                }
+                else
+                {
+                    log.Info(string.Format("Removed configuration item '{0}' after failed policy creation", modelName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is already failing; a failed removal is logged so the orphan can be
+                // found, but it does not replace the caller's result.
+                log.Error(string.Format("Exception occurred while removing configuration item '{0}'", configurationItem.LogicalName), ex);
+            }
         }
     }
 }
